The image plugin answers several questions twice. The image category test is written out for headers and again for types, the capture date is read from the file system in two separate methods, and the preview overload that takes a wrapper repeats the loading code of the shorter one, although its own summary says the two behave exactly alike. Anyone correcting one copy can easily miss the other, and the answers would then drift apart. Each of these rules should be stated in one place only, with every result, exception and signature staying as it is today.

Three rules in this class exist in two copies each. Both Supports overloads for headers and types compare a MeasurementCategory with Image. GetMeasurementCaptureDateFromFile and GetMeasurementPropertiesFromFile each call File.GetCreationTimeUtc. The preview overload with a wrapper has its own empty-path check and its own load-and-copy block, while its summary promises it behaves exactly like the two-argument overload. Nothing is wrong with the results today; the trouble is that only discipline keeps the copies equal.

The preview is the copy most likely to cause harm. Loading through Bitmap.FromFile inside a using block and returning a new Bitmap is deliberate: the loaded image is disposed and the caller receives an independent copy. Somebody changing how one overload loads a picture could leave the other on the old behaviour, and the summary would quietly become false. The capture date has a similar risk: if one method ever took its date from somewhere else, the same file would report two dates depending on which question was asked.

The simplest cure is to let one existing method answer through the other. The header overload passes its MeasurementType to the type overload, the properties method asks GetMeasurementCaptureDateFromFile for the date, and the longer preview overload calls the shorter one. I considered a private helper for each rule, but in every pair one method already is the helper: it takes what the rule needs and returns just the answer. A further layer would add names without removing anything more.

The direction of each call matters. A header leads to a type but not the reverse, so the type overload has to own the category test. The properties object contains a date, so the date method owns the date. The wrapper plays no part in the preview, so the overload without it owns the loading, and no caller has to invent a null wrapper. Overload choice for Supports should be clear: the header's MeasurementType is probably declared as IMeasurementType, which fits neither the string nor the header overload. The compiler will confirm that at once.

Some values show that the answers hold. For a header whose type has the category Image, the present comparison gives true; afterwards the type overload makes the same comparison on the same object and also gives true, whether isBatchEdit is true or false. For a picture created at 08:15 UTC on 2 March 2015, CaptureDate is that moment now, read directly, and it is that moment afterwards, read through the date method. The wrapper is handed along but has no influence, since the date method ignores it.

For previews, a detail whose MeasFilePath is an empty string gives null from the wrapper overload today, and it still gives null because the two-argument overload returns null for an unset path. A path to a missing file throws from Bitmap.FromFile in both cases. A null measurementDetail, or a header without a type, still ends in a NullReferenceException; it merely arises one call deeper. I add no guards, since that would alter what callers get.

The comments have to follow the code. The header overload should say that it defers to the type, and the date method should mention that the properties report the same date. The remark that the detailed-preview flag is unused belongs on the two-argument overload, which now speaks for both, so it gets a summary of its own. The longer overload's summary then only needs to explain the wrapper. No signature changes, so existing calls compile as before.

A test should pin the agreement between each pair rather than the delegation itself. Headers and types should give the same answer for Image and for some other category, with the batch flag both ways. CaptureDate should equal the separately queried date for one file. Both preview overloads should return null for an empty path and a bitmap of equal size for a small picture, and that picture should be deletable afterwards while the returned bitmap is still alive.

@@ -41,13 +41,14 @@
 
         public bool Supports(IMeasurementHeader measurementHeader, bool isBatchEdit = false)
         {
-            // The batch-edit flag is ignored; only the category of the header's measurement type
-            // decides.
-            return measurementHeader.MeasurementType.MeasurementCategory == ZenmeRex.ModelEntities.MeasurementCategory.Image;  
+            // The batch-edit flag is ignored; a header qualifies exactly when its measurement type
+            // does.
+            return Supports(measurementHeader.MeasurementType);
         }
 
         public bool Supports(IMeasurementType measurementType)
         {
+            // The image category is tested here only; the header overload relies on this answer.
             return measurementType.MeasurementCategory == ZenmeRex.ModelEntities.MeasurementCategory.Image; 
         }
 
@@ -104,19 +105,24 @@
         public DateTime GetMeasurementCaptureDateFromFile(string filename, IIsiImageWrapper iIsiImageWrapper)
         {
             // The date comes from the file system, not from the picture's content, and the wrapper
-            // argument is not used.
+            // argument is not used. GetMeasurementPropertiesFromFile reports this same date.
             return File.GetCreationTimeUtc(filename);
         }
 
         public IMeasurementProperties GetMeasurementPropertiesFromFile(string filename, IIsiImageWrapper iIsiImageWrapper)
         {
             IMeasurementProperties mp = new MeasurementProperties();
-            // Only the capture date is set; every other property keeps whatever value a new
-            // MeasurementProperties starts with.
-            mp.CaptureDate = File.GetCreationTimeUtc(filename);
+            // Only the capture date is set, and it is the one GetMeasurementCaptureDateFromFile
+            // gives; every other property keeps whatever value a new MeasurementProperties starts
+            // with.
+            mp.CaptureDate = GetMeasurementCaptureDateFromFile(filename, iIsiImageWrapper);
             return mp;
         }
 
+        /// <summary>
+        /// Gives a copy of the stored picture, or null when no path is set. The detailed-preview
+        /// flag is not used.
+        /// </summary>
         public Bitmap GetMeasurementPreview(IMeasurementDetail measurementDetail, bool generateDetailedPreview)
         {
             // An unset path yields null rather than an exception, but a path to a missing file
@@ -134,21 +140,14 @@
                 return new Bitmap(image);
             }
         }
+
         /// <summary>
-        /// Behaves exactly like the two-argument overload; neither the wrapper nor the
-        /// detailed-preview flag is used.
+        /// Answers through the two-argument overload, as a plain picture needs no wrapper to be
+        /// loaded.
         /// </summary>
         public Bitmap GetMeasurementPreview(IMeasurementDetail measurementDetail, bool generateDetailedPreview, IIsiImageWrapper iIsiImageWrapper)
         {
-            if (string.IsNullOrEmpty(measurementDetail.MeasFilePath))
-            {
-                return null;
-            }
-
-            using (var image = Bitmap.FromFile(measurementDetail.MeasFilePath))
-            {
-                return new Bitmap(image);
-            }
+            return GetMeasurementPreview(measurementDetail, generateDetailedPreview);
         }
 
         public bool SupportsMultipleEdit(List<IMeasurementHeader> measurementHeaders)
